A state can only move its object to a fixed coordinate, because each axis's float parameter is always read as the place to end up. There is no way to say "three units up from wherever it is now". Anyone who wants that must work out the object's position beforehand and write the sum into the parameter. Let each axis choose, in the inspector and from script, whether its parameter is a coordinate or a distance from the position recorded on entering the state. This should work in both world and local space, and existing states must move exactly as they do today.

The behaviour records where the object is when the state is entered, then on every update works out a target per axis and blends from the recorded start toward it. For an axis with a parameter name, the target is simply what animator.GetFloat returns. The start position plays no part in choosing that target; it is only the other end of the blend.

That makes every named parameter an absolute coordinate. It suits a door that must end at a known height, but not a hop, a nudge or a recoil, where the designer knows the distance and not the destination. The same parameter value also sends two objects that share a controller to the same coordinate on that axis, even when they begin far apart.

The workaround is awkward because of timing. The start is taken inside OnStateEnter, from wherever the object is at that moment. A script that wants a relative move has to predict that position, add the distance and set the parameter in step with the entry. If the object is still moving when the state begins, the prediction is wrong and the travelled distance is wrong with it. The behaviour already holds the exact start, so it is the right place to do the addition.

I want the choice to be per axis and not one switch for the whole state. Parameter names, curves and targets are all handled axis by axis here, and a mixed move is an ordinary case: slide to a fixed x while rising by a relative y. A single flag would force such a state back onto the workaround for one of its axes.

A small enum, TargetMode, with Absolute and Offset reads better in the inspector than a bare checkbox, and it follows the way PlayMode already presents its choices. Absolute is the first member and also the explicit initial value of the three new fields. States saved before the fields exist carry no value for them, so they should come up as Absolute and go on reading the parameter as a coordinate.

The arithmetic belongs where the target is chosen, not in the blend. In OnStateUpdate, newPosition begins as the start position in whichever space is active, so when each axis is about to be assigned, its component still holds the right start coordinate. Passing that component into a small helper, ResolveTarget, together with the parameter value gives the correct sum for world and local space without a second branch on worldSpace. The helper returns the value untouched for Absolute, so no rounding creeps into existing moves.

Take a start x of 2, a parameter of 6 and a curve value of 0.25. Today the target is 6 and Mathf.Lerp gives 3. With the new lines, Absolute still targets 6 and gives 3, while Offset targets 8 and gives 3.5. When the curve reaches 1, the first ends at 6 and the second at 8. The comment above the blend works through this same example, and it would be true of only one mode if left alone, so it has to show both results.

A negative value shows the need more plainly. With a start y of 10 and a parameter of -3, today's code heads for y = -3, a drop of 13 units. Under Offset the target is 7, a drop of 3. A parameter of 0 differs in the same way: as a coordinate it pulls the object to the origin of that axis, and as a distance it leaves the object where it is.

The meaning of the distance depends on the space. In world space the sum is made on the world position, so the object moves along the world axes. In local space it is made on localPosition, so the distance runs along the parent's axes and is scaled with the parent. This follows from how the two positions are already written, but it can surprise someone with a scaled or rotated parent, so I want it stated beside the fields. I considered measuring the distance along the object's own rotated axes, but that would tie the three axes together and undermine independent parameters and curves.

Axes without a parameter name need no new handling. Their component of newPosition stays at the start value because the assignment is skipped, so they blend from start to start in either mode. Setting an axis to Offset without naming a parameter therefore does nothing, and the description at the top should say so.

Repeated entry is the one consequence a user will notice. Since the start is taken anew on each entry, a relative move that finishes away from its start and is then entered again begins from the new place and travels the distance once more. That is what a repeated step should do, and it is the counterpart of absolute moves, which keep returning to one coordinate. It deserves a sentence where the start is recorded. Updates within a single stay do not accumulate, because every one of them measures from the same recorded start and not from the current position.

The three new properties, TargetModeX, TargetModeY and TargetModeZ, are plain accessors beside the parameter names. The mode is consulted on each update, so changing it in mid-state applies at the next update, and the object may jump because its target has moved. Delaying the change until the next entry would need a second copy of each mode, and WorldSpace and Mode are already simple settable properties without any such staging. I would rather document the jump than add state to hide it.

The blend itself stays as it is. Mathf.Lerp still clamps its factor, so a curve that rises above 1 stops at the target in both modes, and a relative move never travels further than its parameter says. Nothing changes for scripts that use the existing properties, since none of them takes a new meaning and the default mode repeats the present result.

A test should pin the default first: start 2, parameter 6, curve value 0.25, x = 3 with no mode set. Then the same numbers with Offset should give 3.5, once in world space and once in local space under a parent that is not at the origin, to prove the right start is used. I would add a mixed case with x absolute and y relative, a negative distance, an Offset axis without a parameter name that stays put, and two successive entries of a finished move that together cover twice the distance.

@@ -1,9 +1,10 @@
 /*
  * Moves the animator's transform while in a state. On enter it records the start position and
  * hashes the X, Y and Z parameter names. Each update maps normalized time through the play mode
- * into a 0–1 value and reads each named float parameter as that axis's target. It then blends from
- * the start toward that target along the axis's curve, in world or local space. Axes without a
- * parameter name stay at their start coordinate.
+ * into a 0–1 value and reads each named float parameter. Per axis, that value is either the target
+ * coordinate itself (Absolute, the default) or a distance from the start position (Offset). Each
+ * axis then blends from the start toward its target along its curve, in world or local space. Axes
+ * without a parameter name stay at their start coordinate, whatever their target mode.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
         Loop,
         PingPong,
         PingPongLoop
+    }
+
+    /// <summary>
+    /// How the value of an axis's parameter becomes the target of that axis. For a start of 2 and a
+    /// parameter of 6, Absolute targets 6 and Offset targets 8. Absolute comes first and is the
+    /// default, so states saved without a target mode keep reading the parameter as a coordinate.
+    /// </summary>
+    public enum TargetMode
+    {
+        Absolute,
+        Offset
     }
 
     [SerializeField]
@@ -41,6 +53,18 @@
     private string yParameter = string.Empty;
     [SerializeField]
     private string zParameter = string.Empty;
+
+    /// <summary>
+    /// In world space an Offset runs along the world axes. In local space it runs along the
+    /// parent's axes and is scaled with the parent, because it is added to the local position.
+    /// </summary>
+    [SerializeField]
+    private TargetMode xTargetMode = TargetMode.Absolute;
+    [SerializeField]
+    private TargetMode yTargetMode = TargetMode.Absolute;
+    [SerializeField]
+    private TargetMode zTargetMode = TargetMode.Absolute;
+
     [SerializeField]
     private AnimationCurve xCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     [SerializeField]
@@ -65,6 +89,13 @@
     public string ParameterY { get { return yParameter; } set { if (yParameter != value) { yParameter = value; needUpdateHashY = true; } } }
     public string ParameterZ { get { return zParameter; } set { if (zParameter != value) { zParameter = value; needUpdateHashZ = true; } } }
     /// <summary>
+    /// The target modes are read on every update, so a change made while in the state applies at
+    /// the next update and can make the object jump.
+    /// </summary>
+    public TargetMode TargetModeX { get { return xTargetMode; } set { xTargetMode = value; } }
+    public TargetMode TargetModeY { get { return yTargetMode; } set { yTargetMode = value; } }
+    public TargetMode TargetModeZ { get { return zTargetMode; } set { zTargetMode = value; } }
+    /// <summary>
     /// Null is replaced with a fresh linear 0-to-1 curve, so Evaluate is never called on a null
     /// curve through these setters.
     /// </summary>
@@ -77,7 +108,9 @@
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
         // The start is taken on each entry, so every entry moves from wherever the object is at
-        // that moment.
+        // that moment. Offset targets are measured from here too: entering again after a move that
+        // ended away from its start covers the distance once more, while updates within one stay
+        // do not add up.
         Transform tr = animator.transform;
         startLocalPosition = tr.localPosition;
         startWorldPosition = tr.position;
@@ -117,21 +150,23 @@
         }
 
         // The target starts as the start position, so axes without a parameter lerp from start to
-        // start and do not move.
+        // start and do not move. For the others, each component still holds the start coordinate
+        // in the active space when it is passed to ResolveTarget.
         Vector3 newPosition = WorldSpace ? startWorldPosition : startLocalPosition;
 
         if (!string.IsNullOrEmpty(xParameter))
-            newPosition.x = animator.GetFloat(hashX);
+            newPosition.x = ResolveTarget(xTargetMode, newPosition.x, animator.GetFloat(hashX));
 
         if (!string.IsNullOrEmpty(yParameter))
-            newPosition.y = animator.GetFloat(hashY);
+            newPosition.y = ResolveTarget(yTargetMode, newPosition.y, animator.GetFloat(hashY));
 
         if (!string.IsNullOrEmpty(zParameter))
-            newPosition.z = animator.GetFloat(hashZ);
+            newPosition.z = ResolveTarget(zTargetMode, newPosition.z, animator.GetFloat(hashZ));
 
         Transform tr = animator.transform;
 
-        // Example: a start x of 2, a parameter of 6 and a curve value of 0.25 give x = 3.
+        // Example: a start x of 2, a parameter of 6 and a curve value of 0.25 give x = 3 when the
+        // axis is Absolute (target 6) and x = 3.5 when it is Offset (target 8).
         // Mathf.Lerp clamps its factor to 0..1, so curve values outside that range stop at the
         // start or the target.
         if (worldSpace)
@@ -143,4 +178,19 @@
                                            Mathf.Lerp(startLocalPosition.y, newPosition.y, yCurve.Evaluate(t)),
                                            Mathf.Lerp(startLocalPosition.z, newPosition.z, zCurve.Evaluate(t)));
     }
+
+    /// <summary>
+    /// Turns a parameter value into the coordinate an axis moves toward. The start must be in the
+    /// same space as the position being written, because Offset adds the value straight onto it.
+    /// </summary>
+    private static float ResolveTarget(TargetMode mode, float start, float value)
+    {
+        switch (mode)
+        {
+            case TargetMode.Offset:
+                return start + value;
+            default:
+                return value;
+        }
+    }
 }
